When a file or folder is created locally, the delegate saves a new local record and then queues an upload and a Pending create event without first checking whether the save worked. If the save fails, an upload request still goes out, pointing at a local record id that was never stored, and the session history shows a Pending create followed by a Failed one. Only a successfully saved item should lead to an upload request and a Pending event. A failed save should log just the failure. The long handler should also be broken into readable steps.

Today `HandleFileLocalCreating` runs as one long sequence. It checks the input and the item on disk. It resolves the share, the parent record and any duplicate, and handles the Read-only share case. Then it builds the `VirtualFile`, sends `AddLocalVirtualFileCommand`, and keeps the boolean in `saveResult`. The code does not check that boolean straight away. It builds the upload payload, sends `AddCommandRequestCommand` with an `UploadFileCommand` whose `TempVirtualFileId` is the new record's id, and sends a Pending `CreateLocalSessionEventCommand`. Only after all that does it look at `saveResult`. The existing comment says so plainly: the upload request and the Pending event happen even when the save fails.

That ordering is the real fault. The upload request exists to be tied back to the local record through `TempVirtualFileId`. When the save returned false, that record is not in the local database, so the queued upload refers to nothing. Whatever later processes the command and tries to reconcile it with the local record probably fails, or at best does useless work. The session history is misleading as well. A user sees a Pending create and then a Failed create for the same path, when nothing was ever pending.

Here is a concrete case. Take a newly created file whose full path sits under the local root, with a relative path like `Docs\a.txt`. The share lookup for the top-level folder succeeds and no record exists yet, so a record with a fresh 32-hex-digit id is built and saved. If `AddLocalVirtualFileCommand` returns false, the present code queues an `UploadFileCommand` carrying that unsaved id. It logs a Pending create event, then a Failed create event and the "Failed adding virtual file to local DB" error. It returns a result whose `VirtualFile` is null. After the change, the same input logs one Failed create event and the same error, queues no upload, logs no Pending event, and returns the same result with `VirtualFile` null. When the save returns true, both versions queue the upload, log Pending, map the record into the result and publish `ShareDiskUsageUpdatedNotification`, in that same order.

The fix is to check `saveResult` immediately after the save and return early on failure. The failure branch keeps what it does today: it sends a Failed create event first, then logs the error with the record id and path. Everything after it (the payload, the upload request, the Pending event, the mapping and the publish) then runs only on the success path. The trailing `if (saveResult) ... else ...` goes away. Its success half becomes straight-line code and its failure half moves up.

I considered another approach: keep the order and add a compensating step, such as removing the queued command when the save fails. The code itself points away from that. The command is queued through mediator and there is no matching removal call here, so I would need to invent one. The honest fix is not to queue it in the first place. Making the save conditional on a later step would also be wrong, because the save is the thing the upload depends on, not the other way round.

Since I am reordering the tail of the method anyway, I also want to split the long body into named steps. The Private Methods region is currently empty. The parent lookup is a self-contained piece of logic. It returns the share id when the item sits directly under the share, and otherwise it looks up the parent record by `parentPath` and throws when the record is missing. As a helper that returns the parent id, it replaces the nullable `parentVirtualFile` local. It also removes the comment that exists only to justify why `parentVirtualFile.Id` cannot be null further down. The helper runs at the same point in the flow as the current lookup, before the duplicate check, so a missing parent still throws before the duplicate check runs, exactly as now. The warning text and the exception message stay the same. The warning now takes the share id from a parameter instead of `share?.Id`, which is the same value because the share has already been confirmed non-empty.

Building the record also becomes its own step. There is a small inconsistency in the current code: `Directory.Exists(fullpath)` is evaluated twice, once for `IsFile` and once for `EndOfFile`. If the item changes between the two checks, the record could claim to be a file with length zero, or a directory with a length. Evaluating the check once and using the result for both fields guarantees they agree. The rest stays as it is: the single `DateTime.Now` shared by the three timestamps, the "N" format GUID, `FileAttributes.Normal` and `IsLocked` false. The first `FileInfo` moves into this step, because the record is the only thing that used it.

The create session events repeat the same four-line `CreateLocalSessionEventCommand` shape three times, differing only in the status. A small helper that takes the path and the `ActionStatus` removes that repetition. I keep it async and await the mediator call rather than returning the mediator task directly, which fits the rest of the file and does not depend on the exact response type.

The Read-only branch moves into a helper too. It sends the Failed event and then starts the fire-and-forget `Task.Run` that sleeps three seconds and calls `SetItemStatesAsync` on a new `CustomStateProvider`. I am deliberately not changing that background work. The sleep, the arguments and the fact that it is not awaited all stay, along with the comment explaining it. Replacing the sleep with a delay or awaiting the state call would change timing that the shell integration may rely on, and that is not what this work is about. The caller still sets `IsForbidden` before calling the helper and still returns right after.

The second `FileInfo` used for the upload payload stays where it is, now after the save check. It is still read freshly from disk, so the payload reflects the item's state at the time the upload is queued. `PrepareDataForUpload` gets the same arguments as before.

Some things must not change for callers. The create-file callback awaits the delegate and reads the returned DTO, and the folder callback only checks that the delegate is registered. The public signature, the result type and the meaning of its fields are untouched. `IsAlreadyExist` with the mapped record, `IsForbidden`, `VirtualFile` on success and default fields for skipped input all behave as before. The one difference a caller or user can observe is on a failed save: no upload request is queued and no Pending event appears. That is exactly what is wanted. The publish now uses `share.Id` rather than `share?.Id`, which is equivalent because execution only reaches that point after the share id was confirmed non-empty.

Some comments become false and need rewriting. The file header says the handler queues the upload and then logs Pending, with the disk-usage update conditional on the save. It should now say that the upload, the Pending event and the disk-usage update all follow only a successful save, and that a failed save logs a Failed event instead. The public method's summary should mention that a failed save leaves `VirtualFile` null and queues nothing. The comment above the save should explain why the check comes first. The comment that described the Pending-then-Failed sequence disappears with the code it described.

For tests, the key case mocks `AddLocalVirtualFileCommand` to return false and asserts four things: `AddCommandRequestCommand` is never sent, exactly one `CreateLocalSessionEventCommand` is sent and its status is Failed, `ShareDiskUsageUpdatedNotification` is not published, and the returned `VirtualFile` is null. The mirror case returns true and asserts that the upload request carries the same `TempVirtualFileId` as the saved record, both in the wrapper and in the inner command. It should also assert that a Pending event is sent after the request and that the notification carries the share id. A directory case should check that `IsFile` is false and `EndOfFile` is zero. A nested item with no parent record should still throw before the duplicate lookup is issued, and a Read share should still produce `IsForbidden` with one Failed event and no save.

@@ -3,8 +3,9 @@
  * from the relative path and the parent record from the parent directory. It returns early when a
  * path is empty, the item is missing on disk, the share is unknown, or a record already exists,
  * and refuses creation for shares with the Read association type. Otherwise it saves a new virtual
- * file record with a generated id and queues an UploadFileCommand carrying that id. It then logs a
- * Pending create event and publishes a disk-usage update if the save succeeded.
+ * file record with a generated id. Only when the save succeeds does it queue an UploadFileCommand
+ * carrying that id, log a Pending create event and publish a disk-usage update; a failed save logs
+ * a Failed create event instead and queues nothing.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -73,8 +74,8 @@
     /// <summary>
     /// The result's fields tell the caller what happened. They stay at their defaults for skipped
     /// input, IsAlreadyExist is set along with the mapped record, IsForbidden is set for Read
-    /// shares, or VirtualFile is set after a successful save. A missing parent record throws
-    /// instead of returning.
+    /// shares, or VirtualFile is set after a successful save. When the save fails, VirtualFile
+    /// stays null and no upload is queued. A missing parent record throws instead of returning.
     /// </summary>
     public async Task<FileLocalCreateResultDto> HandleFileLocalCreating(string fullpath, string relativePath)
     {
@@ -104,18 +105,9 @@
             return result;
         }
 
-        VirtualFile parentVirtualFile = null;
-        // Nested items need a parent record; without one the method throws instead of creating an
-        // entry with no parent.
-        if (!isShareParentDirectory)
-        {
-            parentVirtualFile = await _mediator.Send(new GetLocalVirtualFileByPathQuery { Path = parentPath });
-            if (string.IsNullOrEmpty(parentVirtualFile?.Id))
-            {
-                _logger.LogWarning($"Delegate_Create: Parent directory not found in local DB. Share id: \"{share?.Id}\", parent virtual id: \"{parentVirtualFile?.Id}\", path: \"{fullpath}\"");
-                throw new Exception("Parent directory not found in local DB");
-            }
-        }
+        // Nested items need a parent record; without one the lookup throws instead of creating an
+        // entry with no parent. Items directly under the share take the share id as parent id.
+        var parentId = await ResolveParentIdAsync(share.Id, isShareParentDirectory, parentPath, fullpath);
 
         // Duplicates are detected by relative path. An existing record is returned mapped, with
         // IsAlreadyExist set, and nothing is queued.
@@ -128,57 +120,27 @@
             return result;
         }
 
-        var fileInfo = new FileInfo(fullpath);
-
-        // parentVirtualFile is non-null whenever isShareParentDirectory is false, because the
-        // lookup above either set it or threw.
-        var parentId = isShareParentDirectory ? share.Id : parentVirtualFile.Id;
         // Shares with the Read association type refuse local creation: the result is marked
         // forbidden and a failed upload event is logged before returning.
         if (share.ShareAssociationType == ShareAssociationType.Read)
         {
             result.IsForbidden = true;
            
-            await _mediator.Send(new CreateLocalSessionEventCommand()
-            {
-                ActionType = ActionType.Create,
-                ActionStatus = ActionStatus.Failed,
-                FullPath = fullpath
-            });
-            // Not awaited: after a three-second sleep on a pool thread, item states are set
-            // through CustomStateProvider, by which time this method has already returned.
-            _ = Task.Run(() =>
-            {
-                Thread.Sleep(3000);
-                new CustomStateProvider().SetItemStatesAsync(fullpath,false,true,true);
-            });
-
-
-            return result;
-        }
-        // One local timestamp is shared by the creation, access and write times, so the three
-        // agree.
-        var dateTime = DateTime.Now;
-        // Directories get IsFile false and EndOfFile 0, while files take their on-disk length. The
-        // id is a GUID in "N" format, 32 hex digits without hyphens.
-        var newVirtualFile = new VirtualFile
-        {
-            Id = Guid.NewGuid().ToString("N"),
-            ShareId = share.Id,
-            PublicName = fileInfo.Name,
-            IsFile = !Directory.Exists(fullpath),
-            ParentId = parentId,
-            EndOfFile = Directory.Exists(fullpath) ? 0 : fileInfo.Length,
-            CreationTime = dateTime,
-            LastAccessTime = dateTime,
-            LastWriteTime = dateTime,
-            Attributes = System.IO.FileAttributes.Normal,
-            IsLocked = false,
-        };
-
-        // The save result is checked only after the upload request and the Pending event are
-        // queued, so those happen even when the save fails.
+            await RejectLocalCreateAsync(fullpath);
+            return result;
+        }
+        var newVirtualFile = BuildVirtualFile(fullpath, share.Id, parentId);
+
+        // The record is saved before anything is queued. The upload request carries the record id
+        // as TempVirtualFileId, so when the save fails no upload is requested and no Pending event
+        // is logged; only a Failed create event is logged and VirtualFile stays null.
         var saveResult = await _mediator.Send(new AddLocalVirtualFileCommand { VirtualFile = newVirtualFile });
+        if (!saveResult)
+        {
+            await LogCreateEventAsync(fullpath, ActionStatus.Failed);
+            _logger.LogError($"Delegate_Create: Failed adding virtual file to local DB. Virtual File id: \"{newVirtualFile.Id}\", path: \"{fullpath}\"");
+            return result;
+        }
 
         var fileInfo2 = new FileInfo(fullpath);
         var dto = ClientJournalEventUtility.PrepareDataForUpload(
@@ -205,39 +167,100 @@
         });
 
         
+        await LogCreateEventAsync(fullpath, ActionStatus.Pending);
+
+        // The record is saved at this point, so the mapped record is returned and the share's
+        // usage refresh is published.
+        result.VirtualFile = _mapper.Map<VirtualFileDto>(newVirtualFile);
+        await _mediator.Publish(new ShareDiskUsageUpdatedNotification
+        {
+            ShareId = share.Id
+        });
+        return result;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the share id for items directly under the share; otherwise looks up the parent
+    /// directory record and returns its id. Throws when the parent record is missing, so no entry
+    /// is ever created without a parent.
+    /// </summary>
+    private async Task<string> ResolveParentIdAsync(string shareId, bool isShareParentDirectory, string parentPath, string fullpath)
+    {
+        if (isShareParentDirectory)
+        {
+            return shareId;
+        }
+
+        var parentVirtualFile = await _mediator.Send(new GetLocalVirtualFileByPathQuery { Path = parentPath });
+        if (string.IsNullOrEmpty(parentVirtualFile?.Id))
+        {
+            _logger.LogWarning($"Delegate_Create: Parent directory not found in local DB. Share id: \"{shareId}\", parent virtual id: \"{parentVirtualFile?.Id}\", path: \"{fullpath}\"");
+            throw new Exception("Parent directory not found in local DB");
+        }
+
+        return parentVirtualFile.Id;
+    }
+
+    /// <summary>
+    /// Handles a create attempt on a Read share: logs a failed create event and schedules the
+    /// item state update.
+    /// </summary>
+    private async Task RejectLocalCreateAsync(string fullpath)
+    {
+        await LogCreateEventAsync(fullpath, ActionStatus.Failed);
+        // Not awaited: after a three-second sleep on a pool thread, item states are set
+        // through CustomStateProvider, by which time the handler has already returned.
+        _ = Task.Run(() =>
+        {
+            Thread.Sleep(3000);
+            new CustomStateProvider().SetItemStatesAsync(fullpath,false,true,true);
+        });
+    }
+
+    /// <summary>
+    /// Builds the local record for the item at fullpath. Directories get IsFile false and
+    /// EndOfFile 0, while files take their on-disk length. The id is a GUID in "N" format,
+    /// 32 hex digits without hyphens.
+    /// </summary>
+    private static VirtualFile BuildVirtualFile(string fullpath, string shareId, string parentId)
+    {
+        var fileInfo = new FileInfo(fullpath);
+        // Checked once so IsFile and EndOfFile always agree about the kind of item.
+        var isDirectory = Directory.Exists(fullpath);
+        // One local timestamp is shared by the creation, access and write times, so the three
+        // agree.
+        var dateTime = DateTime.Now;
+        return new VirtualFile
+        {
+            Id = Guid.NewGuid().ToString("N"),
+            ShareId = shareId,
+            PublicName = fileInfo.Name,
+            IsFile = !isDirectory,
+            ParentId = parentId,
+            EndOfFile = isDirectory ? 0 : fileInfo.Length,
+            CreationTime = dateTime,
+            LastAccessTime = dateTime,
+            LastWriteTime = dateTime,
+            Attributes = System.IO.FileAttributes.Normal,
+            IsLocked = false,
+        };
+    }
+
+    /// <summary>
+    /// Logs a create session event with the given status for the item at fullpath.
+    /// </summary>
+    private async Task LogCreateEventAsync(string fullpath, ActionStatus actionStatus)
+    {
         await _mediator.Send(new CreateLocalSessionEventCommand()
         {
             ActionType = ActionType.Create,
-            ActionStatus = ActionStatus.Pending,
+            ActionStatus = actionStatus,
             FullPath = fullpath
         });
-        // On success the mapped record is returned and the share's usage refresh is published. On
-        // failure, a second create event with Failed status follows the Pending one, and
-        // VirtualFile stays null.
-        if (saveResult)
-        {
-            var virtualFileDto = _mapper.Map<VirtualFileDto>(newVirtualFile);
-            result.VirtualFile = virtualFileDto;
-            await _mediator.Publish(new ShareDiskUsageUpdatedNotification
-            {
-                ShareId = share?.Id
-            });
-        }
-        else
-        {
-            await _mediator.Send(new CreateLocalSessionEventCommand()
-            {
-                ActionType = ActionType.Create,
-                ActionStatus = ActionStatus.Failed,
-                FullPath = fullpath
-            });
-            _logger.LogError($"Delegate_Create: Failed adding virtual file to local DB. Virtual File id: \"{newVirtualFile.Id}\", path: \"{fullpath}\"");
-        }
-        return result;
-    }
-    #endregion
-
-    #region Private Methods
+    }
 
 
     #endregion
